Several enums here are filled from plain numbers, and a cast accepts any number. The framework's defined-value check misjudges five of them. For SimConnectCommand and NavaidType2 it accepts the end markers NULL, LAST and COUNT as if they were real entries. For ContentAccess, SectionAccessRights and EfisSwitchFlags it rejects ordinary combinations of bits. Callers need a dependable way to ask whether a value is a real command or navaid type, or a combination the named members can form, so that a bad number is caught before it is used. Existing names and numeric values must stay as they are.

An enum in C# is only a number with names attached, and a cast from an integer never fails. Five of the enums here carry values that probably cross a boundary at some point: command identifiers, navaid kinds, access bits and switch states. Once such a number has been cast, nothing in these declarations helps a caller tell a meaningful value from an accident.

The obvious tool is Enum.IsDefined, and it asks a narrower question than callers need. It answers whether the exact number has a name. For SimConnectCommand that is too generous, because LAST has a name and sits at 0xF000006B, one past ATCGetCurrentClearance. NULL has a name too, and it is the base value that OPEN follows. Neither is something to send, yet both pass the framework check.

NavaidType2 has the same flaw in smaller form. COUNT closes the list after VOR and exists to give the number of kinds before it. Enum.IsDefined says true for COUNT, which is 4, just as it does for VOR, which is 3. A lookup table sized by COUNT and guarded by that check would be indexed one place past its end.

For the bit sets the same check errs the other way. ContentAccess names 0, 1, 2 and 6, so Read combined with ModifyExistingContent is 3 and has no name of its own. Enum.IsDefined returns false for it, although it is a perfectly sensible combination. MapWrite with MapRead in SectionAccessRights gives 0x0006 and meets the same refusal. In EfisSwitchFlags almost any state with two switches on is refused, unless it happens to equal one of the two masks.

So I need two kinds of question. For the numbered enums it is whether the value lies strictly between the markers. For the bit sets it is whether the value can be written by OR-ing named members together. I give them different method names, IsCommand and IsNavaidType for the first kind and IsNamedCombination for the second, because a shared name such as IsValid would hide which rule is being applied.

For commands a range test is enough. The summary already says that the identifiers rise by one per command, so every number between NULL and LAST belongs to a command, and the test is two comparisons on a uint. That makes the lack of gaps something the code relies on, so the summary has to say that new commands go directly before LAST, without gaps. With 0xF0000001, which is OPEN, the new method returns true. With 0xF000006B it returns false, where Enum.IsDefined returns true. A zero-initialized value lies below NULL and is also false.

For navaid kinds the lower bound matters as much as the upper one. The enum has no explicit backing type, so it is an int and can hold a cast of -1. Testing only against COUNT would let that through. I compare with AIRPORT at the bottom and COUNT at the top, which gives true for 3, false for 4 and false for -1.

ContentAccess needs more than a mask. UpdatedContent is 6, ModifyExistingContent is 2, and the remaining bit, 4, has no member of its own. A plain mask of 7 would accept 4 and 5, yet no OR of the named members yields either. The new check therefore rejects anything outside Read and UpdatedContent first, and then requires ModifyExistingContent whenever the nameless bit is present. The values 3, 6 and 7 come out true, while 4, 5 and 8 come out false.

SectionAccessRights has a similar wrinkle. StandardRights covers four bits under a single name, so a value holding only one of them, such as 0x00010000, cannot be formed from the members. I accept either none of the four or all of them. It could be argued that a lone standard bit means something to the operating system, but this enum gives it no name, and the question being answered is about the names declared here. The comment on the method says so, and a caller who needs to let a single standard right through should not use this check.

EfisSwitchFlags is the simplest of the three, since every switch has its own bit. The two selector masks, 15 and 240, already cover the first eight switches, so I build the full set from them plus switches 9 to 16. A state of 0x13 is switches 1, 2 and 5: Enum.IsDefined refuses it and the new method accepts it. A state of 0x10000 is one bit above switch 16 and is refused by both.

Zero deserves a decision for the bit sets. In ContentAccess it is named None. In the other two I treat it as the empty combination and return true, because a panel with no switch on is a normal state and a request for no rights at least contains nothing unknown. A caller that needs at least one bit can compare with zero itself.

I considered one generic helper that walks Enum.GetValues and ORs together the members that fit. It would cover all the bit sets, but it would use reflection and boxing for what is a couple of integer operations, and it would do nothing for the end markers. I also considered taking the markers out or renumbering, and that is out of the question: other code may name them, and the command numbers are probably fixed by the simulator's side. Small static classes next to each enum keep the rule beside the members it depends on.

Nothing existing changes its behaviour. No member is renamed or given another number, and the methods are extensions, so they only run where someone calls them. The opening comment does need care, since it says the declarations do not refer to each other, which stops being true once the helper classes exist. I reword it and record that Enum.IsDefined remains suitable for the remaining enums. It still has to be checked that no other file in the namespace declares classes with the same names.

Tests should pin the edges rather than the middle. For commands that means NULL, OPEN, ATCGetCurrentClearance, LAST and zero; for navaid kinds -1, AIRPORT, VOR and COUNT. For ContentAccess all the numbers from 0 to 8 are cheap to list. SectionAccessRights wants StandardRights whole, one bit of it alone, and a mix with MapRead. EfisSwitchFlags wants 0, 0x13, 0xFFFF, 0x10000 and -1. A loop that asserts IsCommand for every declared member except the two markers, and counts that they fill the range, would also catch a gap introduced later.

@@ -1,9 +1,12 @@
 /*
  * Declares standalone enums for text trimming, numbered command identifiers, navaid kinds,
  * access-rights bit sets and EFIS switch bits. It also declares a serialization error callback,
- * identity and doubly linked node interfaces, and a fixed-width name/value struct. Apart from the
- * generic node interface extending the plain one, the declarations do not refer to each other.
- * Callers use each one on its own.
+ * identity and doubly linked node interfaces, and a fixed-width name/value struct. Five enums are
+ * followed by a static class that checks their values, because Enum.IsDefined accepts end markers
+ * such as LAST and COUNT and rejects most combinations of bits. For the other enums here
+ * Enum.IsDefined gives the right answer. Apart from those classes, and the generic node interface
+ * extending the plain one, the declarations do not refer to each other. Callers use each one on
+ * its own.
  */
 using System;
 using System.CodeDom;
@@ -28,6 +31,8 @@
     /// The identifiers start at 0xF0000000 and rise by one per command, so OPEN is the base plus 1
     /// and CLOSE the base plus 2. The uint backing type is needed because the base lies above
     /// int.MaxValue. LAST, at 0xF000006B, is one past ATCGetCurrentClearance.
+    /// NULL and LAST only mark the ends of the range and are not commands themselves. A new command
+    /// goes directly before LAST, without a gap, because IsCommand tests the range alone.
     /// </summary>
     internal enum SimConnectCommand : uint
     {
@@ -142,6 +147,21 @@
     }
 
     /// <summary>
+    /// Tells commands from the two end markers and from stray numbers cast to the enum.
+    /// </summary>
+    internal static class SimConnectCommandExtensions
+    {
+        /// <summary>
+        /// Returns true for OPEN through ATCGetCurrentClearance. NULL, LAST and every number outside
+        /// them, including a zero-initialized value, give false.
+        /// </summary>
+        internal static bool IsCommand(this SimConnectCommand command)
+        {
+            return command > SimConnectCommand.NULL && command < SimConnectCommand.LAST;
+        }
+    }
+
+    /// <summary>
     /// The callback receives the object being processed, the streaming context, and a context
     /// describing the error.
     /// </summary>
@@ -185,6 +205,21 @@
         COUNT,
     }
 
+    /// <summary>
+    /// Tells the navaid types from COUNT and from stray numbers cast to the enum.
+    /// </summary>
+    internal static class NavaidType2Extensions
+    {
+        /// <summary>
+        /// Returns true for AIRPORT through VOR. COUNT, anything above it and negative numbers give
+        /// false, so an accepted value is a safe index into an array of COUNT elements.
+        /// </summary>
+        internal static bool IsNavaidType(this NavaidType2 type)
+        {
+            return type >= NavaidType2.AIRPORT && type < NavaidType2.COUNT;
+        }
+    }
+
     internal enum BufferReadMode
     {
         Default = 0,
@@ -213,6 +248,33 @@
         Read = 1,
         ModifyExistingContent = 2,
         UpdatedContent = 6,
+    }
+
+    /// <summary>
+    /// Checks that a value can be formed from the members of ContentAccess.
+    /// </summary>
+    internal static class ContentAccessExtensions
+    {
+        private const ContentAccess NamedBits = ContentAccess.Read | ContentAccess.UpdatedContent;
+
+        // The bit of value 4, which only UpdatedContent contains.
+        private const ContentAccess UpdatedOnlyBit =
+            ContentAccess.UpdatedContent & ~ContentAccess.ModifyExistingContent;
+
+        /// <summary>
+        /// Returns true if the value is an OR of named members, None included. 3 and 7 pass. 4 and 5
+        /// do not, because they hold the nameless bit without ModifyExistingContent.
+        /// </summary>
+        internal static bool IsNamedCombination(this ContentAccess access)
+        {
+            if ((access & ~NamedBits) != 0)
+            {
+                return false;
+            }
+
+            return (access & UpdatedOnlyBit) == 0
+                || (access & ContentAccess.ModifyExistingContent) != 0;
+        }
     }
 
     /// <summary>
@@ -228,6 +290,36 @@
         MapRead = 0x0004,
         MapExecute = 0x0008,
         SectionExtendSize = 0x0010,
+    }
+
+    /// <summary>
+    /// Checks that a value can be formed from the members of SectionAccessRights.
+    /// </summary>
+    internal static class SectionAccessRightsExtensions
+    {
+        private const SectionAccessRights NamedBits =
+            SectionAccessRights.StandardRights
+            | SectionAccessRights.Query
+            | SectionAccessRights.MapWrite
+            | SectionAccessRights.MapRead
+            | SectionAccessRights.MapExecute
+            | SectionAccessRights.SectionExtendSize;
+
+        /// <summary>
+        /// Returns true if the value is an OR of named members; zero is the empty combination. The
+        /// four bits of StandardRights (0x000F0000) share one name, so they must be all set or all
+        /// clear. 0x00010000 alone gives false.
+        /// </summary>
+        internal static bool IsNamedCombination(this SectionAccessRights rights)
+        {
+            if ((rights & ~NamedBits) != 0)
+            {
+                return false;
+            }
+
+            SectionAccessRights standard = rights & SectionAccessRights.StandardRights;
+            return standard == 0 || standard == SectionAccessRights.StandardRights;
+        }
     }
 
     /// <summary>
@@ -287,4 +379,32 @@
         GFEFIS_MASK_SEL1 = 15,
         GFEFIS_MASK_SEL2 = 240,
     }
+
+    /// <summary>
+    /// Checks that a switch state holds no bits beyond the sixteen switches.
+    /// </summary>
+    internal static class EfisSwitchFlagsExtensions
+    {
+        // The two masks cover switches 1 to 8.
+        private const EfisSwitchFlags AllSwitches =
+            EfisSwitchFlags.GFEFIS_MASK_SEL1
+            | EfisSwitchFlags.GFEFIS_MASK_SEL2
+            | EfisSwitchFlags.GFEFIS_SW_9
+            | EfisSwitchFlags.GFEFIS_SW_10
+            | EfisSwitchFlags.GFEFIS_SW_11
+            | EfisSwitchFlags.GFEFIS_SW_12
+            | EfisSwitchFlags.GFEFIS_SW_13
+            | EfisSwitchFlags.GFEFIS_SW_14
+            | EfisSwitchFlags.GFEFIS_SW_15
+            | EfisSwitchFlags.GFEFIS_SW_16;
+
+        /// <summary>
+        /// Returns true if every set bit belongs to a switch; zero means that no switch is on. 0x13
+        /// passes as switches 1, 2 and 5, and 0x10000 does not pass.
+        /// </summary>
+        internal static bool IsNamedCombination(this EfisSwitchFlags state)
+        {
+            return (state & ~AllSwitches) == 0;
+        }
+    }
 }
